The startup line about the data folder can't be trusted when someone needs it. It looks up the shell folder differently from the code that picks the location, so it can show an empty value for the one actually used. It leaves out the user profile fallback and never says which input won. The folders for the other editions are also worked out afresh on each access, so they can drift away from our own data folder. Make the line report what the choice was really based on, including the winning input, and keep all the folders under one root. Resolved locations and the failure message should stay as they are.

The roaming root has three sources in order: the shell's ApplicationData folder, then APPDATA, then a path built from USERPROFILE. The first non-empty, fully qualified one wins. RoamingAppData reads all three every time it is called, and Describe does its own separate reading afterwards. That makes two independent lookups of the same facts, and nothing forces them to agree.

They already disagree in one respect. RoamingAppData asks for the shell folder with DoNotVerify, so it gets a path even when the folder doesn't exist yet. Describe calls GetFolderPath without that option, which returns an empty string for a missing folder. Say the shell folder is D:\Profiles\a\Roaming, not yet created, with APPDATA unset and USERPROFILE set to D:\Profiles\a. The data folder lands under D:\Profiles\a\Roaming, yet unless something has created that folder by then, Describe prints shell: '' and APPDATA: ''. Anyone reading that would conclude the location came from nowhere. With the new lines it prints "from shell", then shell: 'D:\Profiles\a\Roaming', APPDATA: '' and USERPROFILE: 'D:\Profiles\a'.

The second gap is the profile fallback. With an empty shell value, APPDATA set to the relative path data, and USERPROFILE set to C:\Users\x, the root is C:\Users\x\AppData\Roaming. Today the line shows an empty shell value and a relative APPDATA, and never mentions the input that decided the matter. I want the raw USERPROFILE value in there, not the path built from it, because the line is about what was seen. That is why each entry in Inputs carries both Seen and Folder: they are identical for the first two sources and differ only for the profile.

The sibling folders have a related problem. The comment above RegularDataDirectory promises they always sit beside DataDirectory, but DataDirectory is resolved once while the siblings call RoamingAppData on each access. If the shell gives nothing and APPDATA changes inside the process from C:\A to C:\B after startup, our own folder stays under C:\A while the regular edition's folder is looked for under C:\B. Once the inputs are read a single time, both stay under C:\A and the comment becomes true. Its wording should say why, so I adjust it.

The smallest repair would be to add DoNotVerify to Describe and append USERPROFILE. That fixes the visible mismatch but leaves two lists to keep in step, and the line would still report values read later than the choice. Naming the winner would mean repeating the selection rule there as well. I prefer to keep the inputs in one static array, let ChosenInput apply the rule to it, and have both RoamingAppData and Describe go through that. RoamingAppData keeps its name and return type, so the properties that call it need no change. Choosing again on each call is harmless, since it walks three fixed entries.

Initialization order is the trap here. Static field initializers run in textual order, and DataDirectory depends on the inputs, so Inputs has to be declared above it; below it, the array would still be null when the choice is made. I put a comment on the field to stop someone tidying it downwards. The selection itself must not move: same priority, same skipping of empty, null and relative values, same InvalidOperationException with the same text. Other parts of the program build their settings, layout and log paths from DataDirectory, so a different result would strand existing data.

A test should pin down that Describe names the winning input and shows all three values, and that changing APPDATA after first use moves neither the sibling folders nor the reported value. Because the state is static, such cases probably need a fresh process each. The working folder is still read when Describe runs, which is fine because it plays no part in the choice. The text of the line does change for anyone who reads it, so a tool that matches it exactly would need a look, though I doubt one exists.

@@ -11,6 +11,10 @@
 {
     private const string FolderName = "LayoutKeeper Strip";
 
+    // Read once, so every folder and the startup line rest on the same values. Must stay above
+    // DataDirectory: static initializers run in textual order, and DataDirectory needs this one.
+    private static readonly (string Name, string? Seen, string? Folder)[] Inputs = ReadInputs();
+
     /// <summary>
     /// Resolved once on first use of AppPaths; if no AppData folder is found, the exception
     /// surfaces as a type initialization failure.
@@ -23,40 +27,54 @@
     }
 
     /// <summary>
-    /// Sibling folders for other editions use the same roaming root, so they always sit beside
-    /// DataDirectory.
+    /// Sibling folders for other editions are built from the same inputs, read only once, so they
+    /// always sit beside DataDirectory.
     /// </summary>
     public static string RegularDataDirectory => Path.Combine(RoamingAppData(), "LayoutKeeper");
 
     public static string SimpleDataDirectory => Path.Combine(RoamingAppData(), "LayoutKeeper Simple");
 
     /// <summary>
-    /// One line describing where the data folder is and which inputs were seen, for startup logging.
+    /// One line describing where the data folder is, which input decided it and what every input
+    /// held at that moment, for startup logging.
     /// </summary>
     public static string Describe() =>
-        $"data folder {DataDirectory} (shell: '{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}', " +
-        $"APPDATA: '{Environment.GetEnvironmentVariable("APPDATA")}', working folder: '{Environment.CurrentDirectory}')";
+        $"data folder {DataDirectory} (from {ChosenInput().Name}; " +
+        string.Join(", ", Inputs.Select(i => $"{i.Name}: '{i.Seen}'")) +
+        $", working folder: '{Environment.CurrentDirectory}')";
 
     /// <summary>
     /// The roaming AppData folder: the shell's value (without verifying it exists), else %APPDATA%,
     /// else %USERPROFILE%\AppData\Roaming. The first fully qualified path wins; if none is found,
     /// an <see cref="InvalidOperationException"/> is thrown.
     /// </summary>
-    private static string RoamingAppData()
+    private static string RoamingAppData() => ChosenInput().Folder;
+
+    private static (string Name, string? Seen, string? Folder)[] ReadInputs()
     {
+        var shell = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        var appData = Environment.GetEnvironmentVariable("APPDATA");
+        var profile = Environment.GetEnvironmentVariable("USERPROFILE");
         // Order sets priority: shell value, then %APPDATA%, then a path built from %USERPROFILE%.
+        return new (string Name, string? Seen, string? Folder)[]
+        {
+            ("shell", shell, shell),
+            ("APPDATA", appData, appData),
+            ("USERPROFILE", profile, profile is { Length: > 0 } ? Path.Combine(profile, "AppData", "Roaming") : null),
+        };
+    }
+
+    private static (string Name, string Folder) ChosenInput()
+    {
         // Empty, null or relative values are skipped rather than accepted.
-        var candidate = new[]
+        foreach (var (name, _, folder) in Inputs)
         {
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
-            Environment.GetEnvironmentVariable("APPDATA"),
-            Environment.GetEnvironmentVariable("USERPROFILE") is { Length: > 0 } profile
-                ? Path.Combine(profile, "AppData", "Roaming")
-                : null,
-        }.FirstOrDefault(p => !string.IsNullOrEmpty(p) && Path.IsPathFullyQualified(p!));
+            if (folder is { Length: > 0 } && Path.IsPathFullyQualified(folder))
+                return (name, folder);
+        }
         // Reached only when none of the three sources gives a fully qualified path, so the app
         // never falls back to a relative folder under the working directory.
-        return candidate ?? throw new InvalidOperationException(
+        throw new InvalidOperationException(
             "Couldn't find the AppData folder for this Windows user.");
     }
 }
